Filling the print DataSet for the ROPO balance sheet is harder to maintain than it should be. Some twenty header fields are copied by near-identical statements from two interleaved sources. The rule for which amount columns are printed is buried in one long nested condition, each amount is parsed in two places, and attaching a child row to its parent is written out three times. Make the fill step state each of these rules once, so that a field or column can be changed safely. The printed data must stay the same. If the input has several faults at once, it doesn't matter which one surfaces first.

Apart from copying labels into a Popisy row, the fill step does three kinds of work: it copies header fields into a SuvahaROPO row, copies amounts into a Stlpce row, and ties the child rows to the parent. None of it is difficult, but each rule is spelled out by repetition. To learn where a header field comes from, I have to read a column of statements that differ only in a field name and in whether they index `callaza_a_htPrvaStrana` or `callaza_a_drSuvaha`.

That repetition carries a specific risk. Every copy statement names its field twice, once as the target and once as the key, and nothing checks that the two agree. A slip such as writing `CALLAZA_CMOO` on the left and `CALLAZA_CMOD` on the right compiles and runs, and it puts the wrong period on a printed form. In the present lines the names do agree everywhere, so this is a weakness in the shape of the code and not a wrong result today.

The header fields fall into two plain groups. Thirteen are always taken from the hashtable and seven always from the source row, and each keeps its name on the way. I can hold each group as an array of names and copy it with a two-line loop. The name is then used for both sides, so the mismatch can no longer be written, and adding a field means adding one string to the right group.

Three header fields don't belong in the arrays. `CALLAZA_OUZR` and `CALLAZA_OUZM` turn the text "1" into an "x" and otherwise leave the column alone. `CALLAZA_EMA` changes its source depending on whether the template is "suvahaROPO2009sk_1". I keep all three as explicit statements. A richer table with converters or source selectors could absorb them, but it would be more machinery than three exceptions deserve, and it would hide the fact that they are exceptions.

Grouping the copies changes the order in which fields are read. Today `CALLAZA_EICO` is read from the row before `CALLAZA_CMOO` is read from the hashtable; afterwards the whole hashtable group goes first. With good input this has no effect, because every assignment targets a different column and none depends on another. It matters only if a hashtable key and a row column are both missing: the null reference from the key would now come before the argument error from the column. Either way the fill fails before the row is added, so I accept that.

The amount loop is the densest part. Its first condition asks whether the column name contains `CALLAZA_E0`, `CALLAZA_E1`, `CALLAZA_E9` or `CALLAZA_E8`. The second calls `IndexOf` four times with a start index of `Length - 1`, which is a roundabout way of asking whether the last character is 7, 8, 9 or a lowercase "a". I want that as one named predicate, `CALLAZA_m_IsAmountColumn`, with the ending test written as a lookup of the last character in "789a".

For the group test I keep the same `IndexOf` calls and don't tighten them to a starts-with check. A name that carries one of these parts further in is accepted today and should still be. The ending test stays case sensitive, so a trailing capital "A" does not exclude a column. Reading the last character is safe because a column that belongs to a table has a non-empty name. Taking two names through it, `CALLAZA_E0011` contains `CALLAZA_E0` and ends in 1, so it is copied under both the old and the new test. `CALLAZA_E0017` matches the group but ends in 7, so both skip it.

Inside the loop, the rounding and the plain branch each parse the same source value. I parse once, ahead of the branch, and let the flag decide only what is stored. An empty or DBNull value still throws a `FormatException` whether rounding is on or off, because both branches parse without a guard today. I don't want to turn that into a silent zero here, since that would change what gets printed.

The rounding itself applies `Math.Floor` twice. Take "-1234.56" with rounding on: the sign is -1, the floor of the absolute value is 1234, the product is -1234, and the second floor leaves it at -1234 before `Convert.ToInt64`. The outer call can never do anything, because a sign times a whole number is already whole. Without it the same input still gives the 64-bit integer -1234, and "1234.56" still gives 1234. With rounding off, both versions store the double -1234.56.

`Math.Truncate` would be shorter still, and I considered it. It differs in one corner: if the text parses to not-a-number, `Math.Sign` throws an `ArithmeticException`, whereas truncating would pass the value on and fail later in the conversion with an `OverflowException`. That input is unlikely for a balance sheet amount, but keeping sign, floor and absolute value costs nothing and leaves the failure exactly as it is. I also keep the conversion to a 64-bit integer and don't store a whole double, because the type handed to the target column could matter if the schema declares it as text.

The last repetition is adding a child row and linking it. The Popisy row, the full Stlpce row and the placeholder Stlpce row all go through the same pair of statements, with the table name written twice in each pair. `CALLAZA_m_AddChildRow` takes the DataSet, the table name and the row. It adds first and links second, as now, so any constraint checks probably see the same sequence.

One detail in that helper deserves care. The present code links `Rows[0]` of the child table, which is right only because the DataSet arrives fresh from the schema and the table holds a single row. The helper links the row it has just added. For a fresh DataSet that is the same object, so nothing changes, and the code no longer leans on the position. The parent is still row 0 of SuvahaROPO, so the parent row has to be added before any child, which both branches already do.

The surface that other code uses is untouched. The forms that print this balance sheet construct the class, set `CALLAZA_p_TemplateSuvaha` and call `CALLAZA_m_TlacSuvahaROPO7`, and all of that keeps its shape. The new members are private. Because the class is partial, their names must not collide with members declared in another part, which still has to be checked by building the project.

A test should pin the filled DataSet, not the helpers. I would give every header field a distinct value in its source, plus a decoy under the same name in the other source, and check that each lands from the right side, with `CALLAZA_EMA` tried under both kinds of template. For amounts I would cover "-1234.56" with rounding on and off, and a source table holding `CALLAZA_E0011`, `CALLAZA_E0017` and a name ending in "a". Finally, the Popisy and Stlpce rows should report the SuvahaROPO row as their parent, and so should the placeholder Stlpce row when the hashtable is empty.

@@ -38,6 +38,12 @@
         /// and the same flag is passed to the report.
         /// </summary>
         private bool        callaza_i_bZaokruhlovanie;
+        // SuvahaROPO fields copied as text under the same name, grouped by the source they come from.
+        private static readonly string[] callaza_i_asFieldsPrvaStrana = {
+            "CALLAZA_CD", "CALLAZA_CM", "CALLAZA_CR", "CALLAZA_CMOO", "CALLAZA_CROO", "CALLAZA_CMOD", "CALLAZA_CROD",
+            "CALLAZA_EOM2", "CALLAZA_CDZ", "CALLAZA_CMZ", "CALLAZA_CRZ", "CALLAZA_EODD", "CALLAZA_EZAO" };
+        private static readonly string[] callaza_i_asFieldsSuvaha = {
+            "CALLAZA_EICO", "CALLAZA_EOM1", "CALLAZA_EULC", "CALLAZA_EPSC", "CALLAZA_EOBEC", "CALLAZA_ETEL", "CALLAZA_EFAX" };
 
         public CALLAZA_TlacSuvahaROPO7(CALLAZA_Bussiness callaza_a_clsBusiness)
         {
@@ -132,39 +138,22 @@
                 if (callaza_a_drSuvaha.ItemArray.Length != 0 && callaza_a_htPrvaStrana.Count > 0)
                 {
                     drData = callaza_a_dsSuvaha.Tables["SuvahaROPO"].NewRow();
-                    drData["CALLAZA_CD"]   = callaza_a_htPrvaStrana["CALLAZA_CD"].ToString();
-                    drData["CALLAZA_CM"]   = callaza_a_htPrvaStrana["CALLAZA_CM"].ToString();
-                    drData["CALLAZA_CR"]   = callaza_a_htPrvaStrana["CALLAZA_CR"].ToString();
+                    foreach (string sField in callaza_i_asFieldsPrvaStrana)
+                        drData[sField] = callaza_a_htPrvaStrana[sField].ToString();
                     // Only the text "1" puts an "x" in the flag column. Any other value leaves the
                     // column at its schema default.
                     if (callaza_a_htPrvaStrana["CALLAZA_OUZR"].ToString() == "1")
                         drData["CALLAZA_OUZR"] = "x";
                     if (callaza_a_htPrvaStrana["CALLAZA_OUZM"].ToString() == "1")
                         drData["CALLAZA_OUZM"] = "x";
-                    // Address and contact fields come from the source row, while period and date
-                    // fields come from the hashtable. Each name must exist in both the source and
-                    // the target table.
-                    drData["CALLAZA_EICO"] = callaza_a_drSuvaha["CALLAZA_EICO"].ToString();
-                    drData["CALLAZA_CMOO"] = callaza_a_htPrvaStrana["CALLAZA_CMOO"].ToString();
-                    drData["CALLAZA_CROO"] = callaza_a_htPrvaStrana["CALLAZA_CROO"].ToString();
-                    drData["CALLAZA_CMOD"] = callaza_a_htPrvaStrana["CALLAZA_CMOD"].ToString();
-                    drData["CALLAZA_CROD"] = callaza_a_htPrvaStrana["CALLAZA_CROD"].ToString();
-                    drData["CALLAZA_EOM1"] = callaza_a_drSuvaha["CALLAZA_EOM1"].ToString();
-                    drData["CALLAZA_EOM2"] = callaza_a_htPrvaStrana["CALLAZA_EOM2"].ToString();
-                    drData["CALLAZA_EULC"] = callaza_a_drSuvaha["CALLAZA_EULC"].ToString();
-                    drData["CALLAZA_EPSC"] = callaza_a_drSuvaha["CALLAZA_EPSC"].ToString(); 
-                    drData["CALLAZA_EOBEC"] = callaza_a_drSuvaha["CALLAZA_EOBEC"].ToString();
-                    drData["CALLAZA_ETEL"] = callaza_a_drSuvaha["CALLAZA_ETEL"].ToString();
-                    drData["CALLAZA_EFAX"] = callaza_a_drSuvaha["CALLAZA_EFAX"].ToString();
+                    // Each listed name must exist in both the source and the target table. Only
+                    // CALLAZA_EMA has a source that depends on the template.
+                    foreach (string sField in callaza_i_asFieldsSuvaha)
+                        drData[sField] = callaza_a_drSuvaha[sField].ToString();
                     if (callaza_i_sTemplateSuvaha == "suvahaROPO2009sk_1") //bohuzial musim takto natvrdo
                         drData["CALLAZA_EMA"] = callaza_a_drSuvaha["CALLAZA_EMA"].ToString();
                     else
                         drData["CALLAZA_EMA"] = callaza_a_htPrvaStrana["CALLAZA_EMA"].ToString();
-                    drData["CALLAZA_CDZ"] = callaza_a_htPrvaStrana["CALLAZA_CDZ"].ToString();
-                    drData["CALLAZA_CMZ"] = callaza_a_htPrvaStrana["CALLAZA_CMZ"].ToString();
-                    drData["CALLAZA_CRZ"] = callaza_a_htPrvaStrana["CALLAZA_CRZ"].ToString();
-                    drData["CALLAZA_EODD"] = callaza_a_htPrvaStrana["CALLAZA_EODD"].ToString();
-                    drData["CALLAZA_EZAO"] = callaza_a_htPrvaStrana["CALLAZA_EZAO"].ToString();
                     callaza_a_dsSuvaha.Tables["SuvahaROPO"].Rows.Add(drData);
 
                     //Popisy
@@ -185,42 +174,23 @@
                            drData[sPopis]         = drTMP["Popis"].ToString();
                         }
                     }
-                    callaza_a_dsSuvaha.Tables["Popisy"].Rows.Add(drData);
-                    // Rows[0] is the row just added, because the DataSet comes fresh from the
-                    // schema. Each table gets exactly one row here.
-                    callaza_a_dsSuvaha.Tables["Popisy"].Rows[0].SetParentRow(callaza_a_dsSuvaha.Tables["SuvahaROPO"].Rows[0]);
+                    CALLAZA_m_AddChildRow(callaza_a_dsSuvaha, "Popisy", drData);
 
                     drData = callaza_a_dsSuvaha.Tables["Stlpce"].NewRow();
-                    double dTemp = 0;
-                    // Picks source columns whose name contains CALLAZA_E0, CALLAZA_E1, CALLAZA_E9
-                    // or CALLAZA_E8 and whose last character is not 7, 8, 9 or "a". For example,
-                    // CALLAZA_E0011 is copied and CALLAZA_E0017 is skipped. Every picked column
-                    // must also exist in Stlpce.
+                    // Every picked column must also exist in Stlpce.
                     foreach (DataColumn dcColumn in callaza_a_drSuvaha.Table.Columns)
                     {
-                        if(dcColumn.ColumnName.IndexOf("CALLAZA_E0",0) > -1 || dcColumn.ColumnName.IndexOf("CALLAZA_E1",0) > -1 || dcColumn.ColumnName.IndexOf("CALLAZA_E9",0) > -1|| dcColumn.ColumnName.IndexOf("CALLAZA_E8",0) > -1) 
-                        {
-                            if(dcColumn.ColumnName.IndexOf("7",dcColumn.ColumnName.Length - 1) == -1 && dcColumn.ColumnName.IndexOf("8",dcColumn.ColumnName.Length - 1) == -1 && dcColumn.ColumnName.IndexOf("9",dcColumn.ColumnName.Length - 1) == -1 && dcColumn.ColumnName.IndexOf("a",dcColumn.ColumnName.Length - 1) == -1 )
-                            { 
-                                if(callaza_i_bZaokruhlovanie)
-                                {
-                                    // The source value must parse as a number, so an empty or
-                                    // DBNull value throws FormatException.
-                                    dTemp = double.Parse(callaza_a_drSuvaha[dcColumn.ColumnName].ToString());
-                                    // This truncates toward zero instead of flooring. For -1234.56
-                                    // it gives -1 * 1234 = -1234, while Math.Floor alone would
-                                    // give -1235. The outer Math.Floor on the next line leaves the
-                                    // whole number unchanged before it is converted to Int64.
-                                    dTemp = Math.Sign(dTemp) * Math.Floor(Math.Abs(dTemp));
-                                    drData[dcColumn.ColumnName]  = Convert.ToInt64(Math.Floor(dTemp));
-                                }
-                                else
-                                    drData[dcColumn.ColumnName] = double.Parse(callaza_a_drSuvaha[dcColumn.ColumnName].ToString());
-                            }
-                        }
-                    }   
-                    callaza_a_dsSuvaha.Tables["Stlpce"].Rows.Add(drData);
-                    callaza_a_dsSuvaha.Tables["Stlpce"].Rows[0].SetParentRow(callaza_a_dsSuvaha.Tables["SuvahaROPO"].Rows[0]);
+                        if (!CALLAZA_m_IsAmountColumn(dcColumn.ColumnName))
+                            continue;
+                        // An empty or DBNull source value does not parse and throws FormatException.
+                        double dTemp = double.Parse(callaza_a_drSuvaha[dcColumn.ColumnName].ToString());
+                        // Rounding cuts toward zero: -1234.56 gives -1234, not -1235.
+                        if (callaza_i_bZaokruhlovanie)
+                            drData[dcColumn.ColumnName] = Convert.ToInt64(Math.Sign(dTemp) * Math.Floor(Math.Abs(dTemp)));
+                        else
+                            drData[dcColumn.ColumnName] = dTemp;
+                    }
+                    CALLAZA_m_AddChildRow(callaza_a_dsSuvaha, "Stlpce", drData);
 
                 }
                 else
@@ -233,8 +203,7 @@
 
                     drData = callaza_a_dsSuvaha.Tables["Stlpce"].NewRow();
                     drData["CALLAZA_E0011"]   = System.DBNull.Value;
-                    callaza_a_dsSuvaha.Tables["Stlpce"].Rows.Add(drData);
-                    callaza_a_dsSuvaha.Tables["Stlpce"].Rows[0].SetParentRow(callaza_a_dsSuvaha.Tables["SuvahaROPO"].Rows[0]);
+                    CALLAZA_m_AddChildRow(callaza_a_dsSuvaha, "Stlpce", drData);
                 }
                     
             }
@@ -244,5 +213,24 @@
             }
             return callaza_a_dsSuvaha;
         }
+        /// <summary>
+        /// True when the name contains one of the four amount groups and does not end in 7, 8, 9
+        /// or "a". For example, CALLAZA_E0011 is picked and CALLAZA_E0017 is not.
+        /// </summary>
+        private static bool CALLAZA_m_IsAmountColumn(string callaza_a_sName)
+        {
+            bool bInGroup = callaza_a_sName.IndexOf("CALLAZA_E0",0) > -1 || callaza_a_sName.IndexOf("CALLAZA_E1",0) > -1
+                         || callaza_a_sName.IndexOf("CALLAZA_E9",0) > -1 || callaza_a_sName.IndexOf("CALLAZA_E8",0) > -1;
+            return bInGroup && "789a".IndexOf(callaza_a_sName[callaza_a_sName.Length - 1]) == -1;
+        }
+        /// <summary>
+        /// Adds the row to the named table and links it to the SuvahaROPO row, which must already
+        /// be in the DataSet.
+        /// </summary>
+        private static void CALLAZA_m_AddChildRow(DataSet callaza_a_dsSuvaha, string callaza_a_sTable, DataRow callaza_a_drChild)
+        {
+            callaza_a_dsSuvaha.Tables[callaza_a_sTable].Rows.Add(callaza_a_drChild);
+            callaza_a_drChild.SetParentRow(callaza_a_dsSuvaha.Tables["SuvahaROPO"].Rows[0]);
+        }
 	}
 }
